A package that arrives with no telcos still gets its first telco selected, and pressing submit then fails with an out-of-range error. Such a package should have no telco marked as chosen, and submitting it should quietly do nothing. Packages with telcos must behave as before.

SetData finishes by calling OnSelectTelcoClicked(0) whatever the package holds. That is right when there is at least one telco, since a new package must not keep the previous choice, but with an empty Telcos it selects something the package does not have. BtnSubmitClicked then reads cacheSmsPackage.Telcos[selectedIndex] with no bounds check, so the lookup throws before the search for an SmsDetail begins. The payment view calls SetData and then ShowPopup(true), so an empty package can probably reach the player as an open popup with a live submit button.

I want both ends to agree. SetData passes 0 only when Telcos has an entry and -1 otherwise, because -1 matches no button and so leaves none marked. That alone does not protect submit: selectedIndex keeps whatever value it had, and 0 is already past the end of an empty list. So submit compares selectedIndex with the telco count itself and returns when there is no such entry. Testing only for a negative index there would miss exactly this case.

Returning silently fits what the method already does when a telco name has no SmsDetail: nothing opens. I considered closing the popup as well, but that would make the two dead ends behave differently, and the player can still cancel. I also prefer this to refusing the package in SetData, which would leave the previous package cached and ready to be sent by mistake.

With Telcos empty and selectedIndex 0, submit throws at present; under the new lines 0 >= 0 holds and it returns. With two telcos, SetData still selects 0, 0 >= 2 is false, and the same name is looked up as today. A test should pin both, plus an empty package following one where index 1 was chosen: no telco is marked, and submit neither throws nor opens a URL.

@@ -76,8 +76,11 @@
                 }
             }
 
-            // Selecting index 0 each time means a new package never keeps the previous choice.
-            OnSelectTelcoClicked(0);
+            // Selecting index 0 each time means a new package never keeps the previous choice. A
+            // package with no telcos has nothing to select, so -1 is passed: it matches no button
+            // and every iconSelected is cleared.
+            int firstIndex = smsPackage.Telcos.Count() > 0 ? 0 : -1;
+            OnSelectTelcoClicked(firstIndex);
         }
 
         /// <summary>
@@ -99,6 +102,14 @@
 
         void BtnSubmitClicked()
         {
+            // A package with no telcos leaves nothing to send. selectedIndex is then past the end
+            // of Telcos, because a selection that matches no button does not change it. The popup
+            // stays as it is, just as when the SmsDetail is missing.
+            if (selectedIndex >= cacheSmsPackage.Telcos.Count())
+            {
+                return;
+            }
+
             // For example, with Sendnumber N, Code C, package P and user U, the URL is
             // sms:N?body=C P U. If there is no SmsDetail for the telco name, nothing opens.
             string telName = cacheSmsPackage.Telcos[selectedIndex];
